On the wizard page whose Done action saves in the background, the buttons do not react to a save that is still running. Clicking Done again while the first save is at work starts a second save beside it, against the same local table and master service. While a save runs, Back, Next and Done should all be disabled, and any click that still arrives should do nothing, including the sync service check that Done performs. If the save ends without success, the buttons should return to their normal state so the user can correct the entry and try again.

The trouble starts in the page's OnDone, which does one thing: it creates a new Thread on OnDoneAsync and starts it. That is the right instinct, because the comment there says the database and web service calls must not block the button handler. The side effect is that OnDone returns at once, while the real work has barely begun, and nothing records that a save is under way.

The conductor has no way to find out either. IsBackBtnEnabled, IsNextBtnEnabled and IsDoneBtnEnabled each return the matching CanGo property of m_currView and nothing more. Those properties probably describe what kind of page it is, not what it is doing at the moment, so the Done button most likely stays enabled for the whole duration of the save. OnClickDone does not check anything about the page before it goes ahead.

Take a user who enters Ter05 and clicks Done twice in quick succession. Under the present lines, the first click runs the sync service check and then calls OnDone, which starts one thread. The second click does exactly the same, so two threads run OnDoneAsync for the same entry. Both work out the same full ID and go on to save it, and any question or error the method shows can probably appear twice.

With the new lines, the first click sets IsBusy to true before the thread starts, and the three enabled properties turn false. The second click finds the button disabled. If it reaches OnClickDone by some other route, it returns at the first check. The result is one thread, one save and one look at the sync service.

I want the busy state on ICfgPageModel rather than as a private flag in the one page that needs it today. The conductor only knows its pages through that base type, so a flag hidden in a single page would have to be smuggled out through CanGoBack, CanGoNext and CanGoDone. That would mix two questions, whether a page offers a button and whether it is occupied, and each page would have to combine them by itself.

The obvious alternative is to run the save synchronously, so that a second click cannot be handled until the first is finished. That freezes the window during database and service calls, which is precisely what the comment in OnDone sets out to avoid. A lock around OnDoneAsync is no better: the second click would simply wait and then save again, and the user would still see an enabled button that appears to do nothing.

IsBusy is an ordinary property with a protected setter, not another abstract member. CfgTerminalModel also derives from ICfgPageModel, and an extra abstract member would stop it compiling. As it is, that page inherits a value of false and its buttons keep reporting what they report now. The bootstrapper creates InstallingMainModel without arguments, and that still works, because the constructor is not involved.

The moment at which the flag is raised matters. I set it in OnDone, on the thread that handles the click, and not as the first statement of the background method. If the new thread raised it, there would be a short gap between Start and the assignment in which another click could slip through. The flag is lowered from the background thread and read from the window's thread, so I make the field volatile.

Lowering it needs care too. OnDoneAsync probably has several ways out, such as a rejected entry or a declined question, and resetting the flag at each of them would be easy to get wrong. A small wrapper, SaveInBackground, calls OnDoneAsync inside a try and resets the flag in the finally, so every early return is covered and OnDoneAsync itself needs no change.

There is one case where I do not want the buttons back. After a successful save, m_bCanClose is true and the wizard is on its way out. Enabling Done again at that point would reopen the very gap I am closing, and it would raise notifications towards a window that may already be gone. So the finally only resets IsBusy while m_bCanClose is still false, which is the situation after a failed or abandoned save.

The enabled properties are computed, so the view has to be told when they change. GotoPage already raises notifications for all six navigation properties after it activates a page. I move that group into a method of its own, RefreshNavigation, which GotoPage calls in the same position, and the IsBusy setter calls it through MainView. The setter allows for MainView being null, since the comment on that property says this happens when a page is not hosted by the wizard.

Disabling the buttons does not by itself cover every path into the click handlers, so all three of them return early while the page is busy. In OnClickDone the check has to come before the sync service is looked at, because otherwise an ignored click could still start that service. I keep the check in the conductor and do not repeat it in the page, so the rule lives in one place for every page.

The setter also ignores an assignment that does not change the value, which keeps the notifications down to one round when a save starts and one when it fails. It announces IsBusy on the page as well, so that a page view can bind to it later, for instance to lock its input box. No view needs that for this purpose. The opening comment of the source says the buttons take their enabled state from the current page, so it should mention the busy case too.

A test should use a page whose CanGo properties are all true and which can raise and lower IsBusy. While it is busy, the three enabled properties must be false and the click methods must not reach the page's handlers. Once it is idle again, the properties must be true and a Done click must get through exactly once. For the saving page, I would pin down that a rejected entry leaves IsBusy false after the thread ends. Whether the models can be built without real configuration still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a setup wizard that records a store and then picks or creates a terminal code for this
  * machine, using a local terminal table and a master data web service. InstallingMainModel is a
  * Caliburn conductor that shows one ICfgPageModel page at a time. Its Back, Next and Done buttons
- * take their enabled state and visibility from the current page and pass clicks to it.
+ * take their enabled state and visibility from the current page and pass clicks to it. While the
+ * page reports that it is busy, all three buttons are disabled and clicks are ignored.
  * CfgPOSInfoModel validates and saves the store, copies sequences and then terminals from the
  * server into empty local tables, and then opens CfgPOSIdModel. CfgPOSIdModel relies on that
  * order, because it reads the saved store code and the downloaded terminal rows to choose a code
@@ -170,9 +171,34 @@
 
         public override void OnDone()
         {
+            // Set before the thread starts, so that no second click can get in between. The
+            // conductor ignores clicks for as long as the page is busy.
+            IsBusy = true;
+
             // Runs the save on a new thread so that the database and web service calls do not
             // block the button handler.
-            new Thread(OnDoneAsync).Start();
+            new Thread(SaveInBackground).Start();
+        }
+
+        /// <summary>
+        /// Thread body started by OnDone. It runs the save and then gives the wizard buttons back,
+        /// whichever way OnDoneAsync returns.
+        /// </summary>
+        private void SaveInBackground()
+        {
+            try
+            {
+                OnDoneAsync();
+            }
+            finally
+            {
+                // After a successful save the wizard is closing, so the buttons stay disabled.
+                // In every other case the user must be able to try again.
+                if (!m_bCanClose)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         /// <summary>
@@ -817,6 +843,39 @@
         #endregion
 
         /// <summary>
+        /// Volatile because a page may clear it from its own worker thread while the window's
+        /// thread reads it.
+        /// </summary>
+        volatile bool m_bIsBusy;
+
+        /// <summary>
+        /// True while the page is doing work that must finish before the user can go on. The
+        /// conductor disables Back, Next and Done during that time. Pages that never set it are
+        /// never busy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_bIsBusy; }
+            protected set
+            {
+                if (m_bIsBusy == value)
+                {
+                    return;
+                }
+
+                m_bIsBusy = value;
+                NotifyOfPropertyChange(() => IsBusy);
+
+                // The button states belong to the conductor, so it has to announce them.
+                InstallingMainModel mainView = MainView;
+                if (mainView != null)
+                {
+                    mainView.RefreshNavigation();
+                }
+            }
+        }
+
+        /// <summary>
         /// The conducting wizard, taken from Caliburn's Parent. It is null if the page is not
         /// hosted by an InstallingMainModel.
         /// </summary>
@@ -865,19 +924,21 @@
         }
 
         #region Navigate View
+        // While the current page is busy, none of the three buttons is enabled, whatever the page
+        // reports through its CanGo properties.
         public bool IsBackBtnEnabled
         {
-            get { return m_currView.CanGoBack; }
+            get { return !m_currView.IsBusy && m_currView.CanGoBack; }
         }
 
         public bool IsNextBtnEnabled
         {
-            get { return m_currView.CanGoNext; }
+            get { return !m_currView.IsBusy && m_currView.CanGoNext; }
         }
 
         public bool IsDoneBtnEnabled
         {
-            get { return m_currView.CanGoDone; }
+            get { return !m_currView.IsBusy && m_currView.CanGoDone; }
         }
 
         public Visibility BackBtnVisibility
@@ -903,7 +964,15 @@
         {
             m_currView = newView;
             ActivateItem(m_currView);
-
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Announces all six button properties. It is called when the page changes and when the
+        /// current page becomes busy or idle.
+        /// </summary>
+        public void RefreshNavigation()
+        {
             NotifyOfPropertyChange(() => IsBackBtnEnabled);
             NotifyOfPropertyChange(() => IsNextBtnEnabled);
             NotifyOfPropertyChange(() => IsDoneBtnEnabled);
@@ -918,12 +987,22 @@
         /// </summary>
         public void OnClickGoBack()
         {
+            if (m_currView.IsBusy)
+            {
+                return;
+            }
+
             m_currView.OnGoBack();
             NotifyOfPropertyChange(() => IsNextBtnEnabled);
         }
 
         public void OnClickGoNext()
         {
+            if (m_currView.IsBusy)
+            {
+                return;
+            }
+
             // A page that moves on calls GotoPage itself, and GotoPage refreshes all six
             // properties.
             m_currView.OnGoNext();
@@ -932,6 +1011,12 @@
 
         public void OnClickDone()
         {
+            // Checked before the sync service is touched, so an ignored click has no effect at all.
+            if (m_currView.IsBusy)
+            {
+                return;
+            }
+
             // The sync service is started, if it exists and is stopped, before the page's Done
             // runs.
             var services = SynchronizationModel.getSyncServices();
